The shop display fills the slots beside the selection by wrapping around the list, so a player on the first armour already sees the last ones beside it. Moving that way does nothing, though: the armour and weapon selections both stop dead at the first and last entries. Designers should be able to choose, per shop display, that moving past either end carries on to the other end, for armours and for every weapon slot, in both directions. A list with only one entry should still not move. Unless a designer turns this on, the shop must behave exactly as it does today.

The display and the move methods disagree about what kind of list this is. The comment at the top of setArmourAtPosition says each slot shows the entry offset from the selection by its distance from the middle slot, wrapping around the list. The move methods treat the same list as a strip with two hard ends: moveArmourLeft returns when currentArmourIndex is 1 or less, and moveArmourRight returns when it reaches displayArmourList.Length. The weapon moves have the same pair of guards on the active slot's index.

The example in that comment shows how this looks to a player. With 5 slots, 8 armours and the selection on 1, slot 0 holds the 7th name, and by the same arithmetic slot 1 holds the 8th. The player sees the 8th armour right beside the current one, asks for it, and nothing happens. Getting there means seven moves the other way.

Stopping at the ends may still be what some screens want, and the summary on moveArmourLeft states it as deliberate behaviour. So I don't want to replace it outright. A public bool on the component, off by default, suits a class whose anchors and shadow prefab are already public fields set by designers. A shop that never touches the setting keeps its stops.

The sliding itself needs no new work. A left move drops the last slot's model, slides the others one slot toward the end and fills slot 0 with the newly exposed entry. Going from 1 to 8 in the example, the model that was in slot 1, the 8th armour, lands in the middle slot, and the 7th moves from slot 0 to slot 1. Slot 0 is then filled for index 8 with offset -2, which gives the 6th name. The row stays continuous, because the neighbours were already chosen as if the list were a ring. The only thing in the way is the guard together with the plain decrement or increment after it.

I could put a wrap branch into each of the four methods, but then the same end rule would exist four times with mirrored comparisons, and one of them would sooner or later drift. Instead I want one small private helper that takes the current 1-based index, a step of -1 or 1 and the list length, and returns where the selection ends up. If the stepped index lies between 1 and the length, that is the answer. Otherwise it returns the opposite end when wrapping is on, and the unchanged index when it is off.

Returning the unchanged index gives the callers a simple test: if the result equals the current index, there is nowhere to go and the method returns early, just as now. It also settles the single-entry list. With one armour and wrapping on, a right step gives 2, which is past the length, so the helper returns 1, the index it started from, and the method stops before dropping and respawning the same model. For an empty list the helper refuses to wrap, so the index is never set to 0.

With the setting off, the results match the present lines. At index 1 of 8, a left step gives 0, which is out of range, so the helper returns 1 and the move stops. At index 2 it gives 1 and the move goes ahead. At 8 of 8, a right step gives 9 and the helper returns 8, so that move stops too. With the setting on, the first case gives 8 and the last gives 1, and both moves proceed. The early return for hasInitialisedShop stays ahead of the step, and in the armour moves the transition check still runs before the index is stored.

In the weapon moves the step applies to whichever slot is active, so the third slot, for which only the index changes, wraps as well. refreshWeapons still runs only after a move is accepted. The summaries on all four move methods describe the stop at the ends, so each has to say what happens when wrapping is on.

One thing outside this class needs checking. CurrentArmourName and CurrentWeaponName will probably just follow the new index, but a screen may grey out its arrow buttons by comparing the index with the number of entries. If one does, that screen will need to leave the buttons active in a shop that turns wrapping on.

Tests should pin both modes. With the setting off, a left move from the first entry and a right move from the last should leave the names unchanged. With it on, they should land on the last and first names, for armours and for weapons, and one more move back should return to the start. After a wrapped left move it is also worth checking that slot 0 holds the entry two before the selection in a five-slot row. A single-entry list should keep its selection either way.

@@ -39,6 +39,11 @@
 	}
 	public GameObject cameraTetherObject;
 	public GameObject shadowPrefab;
+	/// <summary>
+	/// When set in the inspector, moving past either end of a list carries the selection on to the
+	/// other end. Off by default, so the armour and weapon moves stop at the first and last entries.
+	/// </summary>
+	public bool wrapSelection = false;
 	/// <summary>
 	/// Anchor transforms, one per carousel slot; the manager arrays built in init and
 	/// initialiseArmours take their lengths from these.
@@ -223,22 +228,24 @@
 	}
 	
 	/// <summary>
-	/// Moves the armour selection one entry back and stops at index 1 instead of wrapping. The last
-	/// slot's model is dropped, every other model slides one slot toward the end and slot 0 gets
-	/// the newly exposed entry. In low-memory mode the dropped armour's prefabs are cleared, unused
-	/// assets are unloaded and the shifted managers get doDelayFrame.
+	/// Moves the armour selection one entry back. At index 1 it stops, or goes on to the last entry
+	/// when wrapSelection is on. The last slot's model is dropped, every other model slides one slot
+	/// toward the end and slot 0 gets the newly exposed entry. In low-memory mode the dropped
+	/// armour's prefabs are cleared, unused assets are unloaded and the shifted managers get
+	/// doDelayFrame.
 	/// </summary>
 	public void moveArmourLeft(){
 		if(!hasInitialisedShop){
 			return;
 		}
-		if(currentArmourIndex <= 1){
+		int newIndex = getSteppedIndex(currentArmourIndex, -1, displayArmourList.Length);
+		if(newIndex == currentArmourIndex){
 			return;
 		}
 		if(doTransitionLeft || doTransitionRight){
 			return;
 		}
-		currentArmourIndex--;
+		currentArmourIndex = newIndex;
 		ArmourDefinition cachedDef = null;
         if (armours[armours.Length-1].gameObjectHandled != null)
         {
@@ -263,6 +270,24 @@
 		setArmourAtPosition(0);
 	}
 	
+	/// <summary>
+	/// Returns the 1-based index one step (-1 or 1) away from currentIndex in a list of listLength
+	/// entries. Past either end it returns the opposite end when wrapSelection is on and
+	/// currentIndex otherwise, so an unchanged result means there is nowhere to move. Example: with
+	/// 8 entries, a step of 1 from index 8 gives 1 with wrapping and 8 without.
+	/// </summary>
+	private int getSteppedIndex(int currentIndex, int step, int listLength){
+		int newIndex = currentIndex + step;
+		if(newIndex >= 1 && newIndex <= listLength){
+			return newIndex;
+		}
+		if(!wrapSelection || listLength < 1){
+			return currentIndex;
+		}
+		// A single entry wraps onto itself, which also leaves the index unchanged.
+		return newIndex < 1 ? listLength : 1;
+	}
+	
 	private void setArmourAtPosition(int position){
 		// Each slot shows the entry offset from the selection by its distance from the middle
 		// slot, wrapping around the list. Example: with 5 slots, 8 armours and currentArmourIndex
@@ -450,20 +475,21 @@
 	}
 	
 	/// <summary>
-	/// Mirrors moveArmourLeft: it stops at the last entry, drops slot 0, slides the models toward
-	/// the start and fills the last slot.
+	/// Mirrors moveArmourLeft: it stops at the last entry, or goes on to index 1 when wrapSelection
+	/// is on, drops slot 0, slides the models toward the start and fills the last slot.
 	/// </summary>
 	public void moveArmourRight(){
 		if(!hasInitialisedShop){
 			return;
 		}
-		if(currentArmourIndex >= displayArmourList.Length){
+		int newIndex = getSteppedIndex(currentArmourIndex, 1, displayArmourList.Length);
+		if(newIndex == currentArmourIndex){
 			return;
 		}
 		if(doTransitionLeft || doTransitionRight){
 			return;
 		}
-		currentArmourIndex++;
+		currentArmourIndex = newIndex;
 		ArmourDefinition cachedDef = null;
         if (armours[0].gameObjectHandled != null)
 		{
@@ -487,19 +513,20 @@
 	}
 	
 	/// <summary>
-	/// Moves the active slot's index one entry back, stopping at 1, and attaches the player's saved
-	/// primary weapon to every armour again. For slot 0 or 1 the matching row drops its last model,
-	/// shifts the rest toward the end and fills slot 0; for slot 2 only the index changes.
+	/// Moves the active slot's index one entry back, stopping at 1 or going on to the last entry
+	/// when wrapSelection is on, and attaches the player's saved primary weapon to every armour
+	/// again. For slot 0 or 1 the matching row drops its last model, shifts the rest toward the end
+	/// and fills slot 0; for slot 2 only the index changes.
 	/// </summary>
 	public void moveWeaponLeft(){
 		if(!hasInitialisedShop){
 			return;
 		}
-        if (currentWeaponSlotsWeaponIdxs[currentWeaponSlotIndex] <= 1)
-        {
-			return;
-		}
-		currentWeaponSlotsWeaponIdxs[currentWeaponSlotIndex]--;
+		int newIndex = getSteppedIndex(currentWeaponSlotsWeaponIdxs[currentWeaponSlotIndex], -1, displayWeaponList.Length);
+		if(newIndex == currentWeaponSlotsWeaponIdxs[currentWeaponSlotIndex]){
+			return;
+		}
+		currentWeaponSlotsWeaponIdxs[currentWeaponSlotIndex] = newIndex;
 		refreshWeapons();
 		WeaponDefinition cachedDef = null;
 		if(currentWeaponSlotIndex == 0){
@@ -547,17 +574,19 @@
 	}
 	
 	/// <summary>
-	/// Mirrors moveWeaponLeft: it stops at the last entry, drops slot 0 of the active row, shifts
-	/// the rest toward the start and fills the last slot.
+	/// Mirrors moveWeaponLeft: it stops at the last entry, or goes on to index 1 when wrapSelection
+	/// is on, drops slot 0 of the active row, shifts the rest toward the start and fills the last
+	/// slot.
 	/// </summary>
 	public void moveWeaponRight(){
 		if(!hasInitialisedShop){
 			return;
 		}
-		if(currentWeaponSlotsWeaponIdxs[currentWeaponSlotIndex] >= displayWeaponList.Length){
-			return;
-		}
-		currentWeaponSlotsWeaponIdxs[currentWeaponSlotIndex]++;
+		int newIndex = getSteppedIndex(currentWeaponSlotsWeaponIdxs[currentWeaponSlotIndex], 1, displayWeaponList.Length);
+		if(newIndex == currentWeaponSlotsWeaponIdxs[currentWeaponSlotIndex]){
+			return;
+		}
+		currentWeaponSlotsWeaponIdxs[currentWeaponSlotIndex] = newIndex;
 		refreshWeapons();
 		WeaponDefinition cachedDef = null;
 		if(currentWeaponSlotIndex == 0){
